When ImprovedTextBox is unfocused and its text does not fit, it shows a "..." label, but that label only says that something is cut off. To read the rest, the user has to enter the box and scroll through it. Resting the pointer on the label should show the full text in a tooltip, and the tooltip should go away once it no longer applies. Long lines should wrap at 80 characters and the tooltip should stop after 20 lines, ending in "...". Boxes that mask their input must not reveal it. When the label itself appears should stay as it is.

The label is a plain Label added to the box's own Controls, with the text "..." and Visible set to false at first. Four handlers drive it: a text change and a resize set Visible from IsContentBiggerThanTextBox when the box is unfocused, gaining focus hides it, and losing focus evaluates the check again. Nothing listens to the label itself, so the user learns that text is missing and gets no help in reading it. Entering the box is the only way, and that also removes the label and puts the caret into a field the user may only have wanted to read.

The label is the natural place to offer the text. It is its own window, so it gets its own mouse events, and it is visible only when there is something more to read. Resting the pointer on it can therefore open a preview with no extra test of whether the text overflows. I could attach a tooltip to the whole box instead, but a form may well have its own ToolTip with a hint on the same box, and two tips would then compete. Keeping mine on the label leaves such hints alone.

The obvious way to attach it is SetToolTip on the label whenever the text changes. I prefer to build the preview at the moment of hovering. The text is then always current, and nothing is split or joined for boxes nobody points at. It also matters for masked boxes: reading PasswordChar can force the control's handle into existence, which is a poor side effect for a text change during form setup. By the time the pointer rests on the label, the handle is there already.

Showing the tip by hand means I also have to close it. Leaving the label closes it, which covers the normal case. The text can also change from code while the pointer is still on the label, the box can be resized, or the user can tab into it. In each case the open tip is stale or belongs to a label that is about to vanish. I don't want to rely on a mouse-leave event arriving from a control that has just been hidden, so the four existing handlers need to close the preview themselves.

That makes the repeated visibility line worth gathering in one method. Today it appears as a guarded assignment in two handlers, a plain false in the third and an unguarded check in the fourth. All four reduce to the same rule: visible when the box lacks focus and the content is too big. With _hasFocus set before the call, UpdateLabel yields the same result in each. While the user types, the old code skips the assignment and the new code assigns false to a label that gaining focus has already hidden, so nothing visible differs. The focus test comes first, so the text is still not measured on every keystroke.

A small flag, _previewOpen, records whether a preview has been opened. Without it each keystroke and each resize would call Hide on the tooltip for nothing. The flag also makes disposal orderly: Dispose closes an open preview, releases the ToolTip, and then lets the base class go on. Any late mouse-leave finds the flag cleared and never touches the disposed component. The ToolTip does need that explicit release, because it is a component and not a child control, so disposing the box does not reach it.

The raw text would make a poor tip. A long single line could stretch across the screen, and a long multiline text could run off it. So the preview splits on line breaks, wraps anything longer than 80 characters, and keeps at most 20 lines. It breaks after the last space within the 80 characters where there is one, and otherwise cuts at 80. It walks each line by index and does not keep chopping the front off a remaining string, so a very long value assigned from code costs time in proportion to its length.

Take an unfocused single-line box holding 200 characters without a space, too narrow to show them. Under the present lines the label appears and hovering does nothing. Under the new ones the label appears just the same, and hovering shows three lines of 80, 80 and 40 characters. A 90-character text whose only space is at index 70 gives a first line of 71 characters, including that space, and a second of 19. A line of exactly 80 stays whole, since only longer ones are wrapped. A text of 25 short lines shows the first 20 followed by a line reading "...".

Masked input is the one case where a preview would do harm, since it would print what the box is set up to hide. The hover handler returns early when UseSystemPasswordChar is set or PasswordChar is anything but the null character. The label itself still appears on such a box as it does now. I check at hover time, so switching the mask on or off at runtime is respected.

Subclasses should need nothing. ByteLimitedTextBox derives from this class, overrides WndProc and calls OnTooLongTextPasted, and neither of those changes; it simply gains the preview. The new members are private apart from the Dispose override, which passes on to the base. A disabled box probably gives no preview, because its child label receives no mouse input, and I accept that.

A test should pin the wrapping through the text the tooltip is given: lines of 80 and 81 characters, a space at the edge, a word longer than a line, and 20 against 21 lines. It should also check that the label's visibility after text changes, resizes and focus changes matches what it is today, and that a masked box opens nothing. Placement deserves a look by hand. The tip opens at the label's lower edge, and a box near the bottom of the screen is where that could be awkward.

@@ -1,17 +1,24 @@
 /*
  * Extends TextBox to show a "..." label in its bottom-right corner when the text does not fit and
  * the box is unfocused. Gaining focus hides the label, and text changes and resizes update it only
- * while the box is unfocused. A paste that would exceed MaxLength calls OnTooLongTextPasted, which
+ * while the box is unfocused. Resting the pointer on the label opens a tooltip with the full text,
+ * unless the box masks its input. A paste that would exceed MaxLength calls OnTooLongTextPasted, which
  * subclasses must override because the base version throws. The constructor is protected, so only
  * subclasses can be created.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace ExtControls {
 	public class ImprovedTextBox : TextBox {
 		private readonly Label _label;
+		private readonly ToolTip _preview;
+		/// <summary>
+		/// True from opening the preview until ClosePreview, so that closing is a no-op otherwise.
+		/// </summary>
+		private bool _previewOpen;
 		/// <summary>
 		/// True between GotFocus and LostFocus, and keeps the label hidden while the user edits.
 		/// </summary>
@@ -24,31 +31,89 @@
 			_label.BackColor = Color.Transparent;
 			_label.Text = "...";
 			_label.Visible = false;
+			_preview = new ToolTip();
+			_label.MouseHover += OnLabelMouseHover;
+			_label.MouseLeave += (sender, e) => ClosePreview();
 			this.Controls.Add(_label);
 			DoResize();
 		}
 
 		protected override void OnTextChanged(EventArgs e) {
 			base.OnTextChanged(e);
-			if (!_hasFocus) _label.Visible = IsContentBiggerThanTextBox();
+			UpdateLabel();
 		}
 
 		protected override void OnResize(EventArgs e) {
 			base.OnResize(e);
-			if (!_hasFocus) _label.Visible = IsContentBiggerThanTextBox();
+			UpdateLabel();
 			DoResize();
 		}
 
 		protected override void OnGotFocus(EventArgs e) {
 			base.OnGotFocus(e);
 			_hasFocus = true;
-			_label.Visible = false;
+			UpdateLabel();
 		}
 
 		protected override void OnLostFocus(EventArgs e) {
 			base.OnLostFocus(e);
 			_hasFocus = false;
-			_label.Visible = IsContentBiggerThanTextBox();
+			UpdateLabel();
+		}
+
+		protected override void Dispose(bool disposing) {
+			if (disposing) {
+				ClosePreview();
+				_preview.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Closes a preview that may be out of date and decides whether the label is shown.
+		/// </summary>
+		private void UpdateLabel() {
+			ClosePreview();
+			_label.Visible = !_hasFocus && IsContentBiggerThanTextBox();
+		}
+
+		private void OnLabelMouseHover(object sender, EventArgs e) {
+			// The preview must not spell out what a masked box hides.
+			if (UseSystemPasswordChar || PasswordChar != '\0') return;
+			_previewOpen = true;
+			_preview.Show(GetPreviewText(), _label, new Point(0, _label.Height));
+		}
+
+		private void ClosePreview() {
+			if (!_previewOpen) return;
+			_previewOpen = false;
+			_preview.Hide(_label);
+		}
+
+		/// <summary>
+		/// Wraps the text for the preview, after a space where possible, and replaces everything
+		/// past the last allowed line with "...".
+		/// </summary>
+		private string GetPreviewText() {
+			const int MAX_LINE_LENGTH = 80;
+			const int MAX_LINES = 20;
+			var lines = new List<string>();
+			foreach (var line in Text.Split('\n')) {
+				var content = line.TrimEnd('\r');
+				var start = 0;
+				while (content.Length - start > MAX_LINE_LENGTH) {
+					var lastSpace = content.LastIndexOf(' ', start + MAX_LINE_LENGTH - 1, MAX_LINE_LENGTH);
+					var end = lastSpace > start ? lastSpace + 1 : start + MAX_LINE_LENGTH;
+					lines.Add(content.Substring(start, end - start));
+					start = end;
+				}
+				lines.Add(content.Substring(start));
+			}
+			if (lines.Count > MAX_LINES) {
+				lines.RemoveRange(MAX_LINES, lines.Count - MAX_LINES);
+				lines.Add("...");
+			}
+			return String.Join(Environment.NewLine, lines.ToArray());
 		}
 
 		/// <summary>
